VStringTyp treats plain XML notation as if it were data. A namespace declaration on the node is matched by its local name like any other attribute, so one with the prefix v can overwrite the value in V, and every other one is reported as an unknown attribute. Whitespace kept between tags is reported as an unknown element. With the Ehd flags set, a valid document then collects failures. Declarations and whitespace should be passed over silently, also for derived types that accept extra attributes. Really unknown attributes and children must still be logged and recorded as today.

LoadXml walks over everything in node.Attributes and hands each item to LoadXmlAttributes with item.LocalName. A false result becomes a warning and, if Ehd.UnknownAttributeIsLoadError is set and a validation is present, a failure. The child loop does the same through LoadXmlElements. Neither loop asks first whether the item is content at all. In the XML DOM, namespace declarations sit in the attribute collection next to real attributes, and retained whitespace sits among the child nodes as nodes of its own. Both reach the name matching as though somebody had put data there.

The declaration case is the worse one, because it can corrupt the value. For an attribute written xmlns:v the DOM reports the prefix xmlns and the local name v. The header comment says that attribute names are matched by local name and in any case, and LoadXmlAttributes is the method that stores v. A declaration that merely binds the prefix v therefore looks exactly like the value attribute once only its local name is passed on.

Take a node with V="12" followed by xmlns:v="abc". Today the loop first stores "12", then sees the local name v again and stores "abc", so V ends up as a namespace name with no warning at all. With the declaration first, V ends as "12", so the result hangs on attribute order, which XML gives no meaning. Once declarations are skipped, both orders leave "12". If the node has only the declaration, V is not assigned from it at all, which is right, because the node carries no value.

The milder form is a node with V="12" and a default declaration, xmlns="abc". The local name is then xmlns, which the base class does not accept, so the text "Unbekanntes Attribut im Xml 'xmlns'" goes to the log and possibly into the validation. V is still "12", but a correct document looks faulty. Declarations often stand only on the root, yet a writer may repeat them on inner elements, and that is equally valid.

The child side has the same flaw in a smaller form. If the document is loaded with PreserveWhitespace on, a node with V="12" whose start and end tags stand on separate lines has one XmlWhitespace child, whose name is #whitespace. Only comment children are accepted, so the warning reads "Unbekanntes Element im Xml '#whitespace'". Inside the scope of xml:space="preserve" the node type is SignificantWhitespace instead, with the same effect. Under the new code both are passed over before the name matching, V stays "12", and nothing is logged or recorded for them.

I put the decision into LoadXml, ahead of the two calls, and not into LoadXmlAttributes. That method receives only a name, a value and the validation. By the time it runs, the prefix is gone and xmlns:v cannot be told from v. Passing item.Name instead would separate the two, but it would also turn a prefixed value attribute that is accepted today into an unknown one, and it would change what overriding classes are given. Adding a parameter would break those overrides outright.

The overrides are also why the filter belongs in the loop. InterfaceNMTyp and InterfaceVersionTyp derive from VStringTyp, and the same source file has an override that ends in a call to the base method. If such a class accepts a further attribute, a prefix of the same name could overwrite that value just as v does here. Filtering in LoadXml protects every derived type without touching any of them. The visible difference for an override is that it is no longer called for namespace declarations, so I note that in the comment on LoadXmlAttributes.

For recognising a declaration I test for the prefix xmlns or the full name xmlns. Those are the two forms that exist, and both are reserved by the namespace rules, so no data attribute can be caught by accident. The comparison is case-sensitive on purpose: names are matched loosely for data, but an attribute called XMLNS is not a declaration and should go on being reported. For children I test NodeType, since whitespace is a kind of node and not a name somebody chose.

I keep the boundary narrow. An attribute from another namespace, such as xsi:type or x:v, is still matched by its local name as before. One could argue about x:v, but documents may rely on it, and it is an attribute and not a declaration. The attribute xml:space itself also stays subject to the normal matching. Text children are still reported, because text inside such a node is content that would otherwise be lost without a sign. Processing instructions are not skipped either.

The signatures of LoadXml and LoadXmlAttributes do not change, so callers that create a VStringTyp and call LoadXml compile as they are. The warning and failure texts stay as they stand. The header comment has to change, because it says that only comment children are accepted, and LoadXml deserves a short summary that states what is skipped.

Tests should pin V at "12" for xmlns:v both before and after the value attribute, and an absent value when only the declaration is there. With both Ehd flags on and a validation passed, a default declaration and both whitespace kinds should record no failure. The counterpart matters as much: an attribute named foo, a text child and an unknown child element must each still produce one failure. A small derived type that accepts one more attribute should show that a prefix of that name does not reach its override.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single attribute v of an XML node as text in V, matching attribute and child names by
- * local name and in any case. Only comment children are accepted. Other attributes and children
- * are logged and, when the Ehd flags are set and a validation is passed, recorded as failures.
+ * local name and in any case. Namespace declarations and whitespace between tags are XML notation,
+ * not data, and are skipped. Of the remaining children only comments are accepted. Other attributes
+ * and children are logged and, when the Ehd flags are set and a validation is passed, recorded as
+ * failures.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,11 @@
 		/// </summary>
         public virtual string V { get; private set; }
 
+        /// <summary>
+        /// Reads the attributes and children of the node. Namespace declarations and whitespace
+        /// nodes are passed over without a warning or a failure, everything else has to be
+        /// accepted by name or is reported as unknown.
+        /// </summary>
         public void LoadXml(XmlNode node, IValidation validation)
         {
             // With a null node, V stays null.
@@ -38,6 +45,10 @@
 
             foreach (XmlAttribute item in node.Attributes)
             {
+                // Has to be decided here: by its local name alone, xmlns:v looks like v.
+                if (IsNamespaceDeclaration(item))
+                    continue;
+
                 if (LoadXmlAttributes(item.LocalName, item.Value, validation) == false)
                 {
                     string info = "Unbekanntes Attribut im Xml '" + item.Name + "'";
@@ -50,6 +61,10 @@
 
             foreach (XmlNode item in node.ChildNodes)
             {
+                // Present when the document was loaded with its whitespace preserved.
+                if (IsWhitespaceNode(item))
+                    continue;
+
                 if (LoadXmlElements(item.LocalName, item, validation) == false)
                 {
                     string info = "Unbekanntes Element im Xml '" + item.Name + "'";
@@ -64,6 +79,8 @@
         /// <summary>
         /// This is protected and virtual so a subclass can accept further attributes. V has a
         /// private setter, so a subclass cannot assign it and needs this base method to store v.
+        /// The name is the local name of the attribute. LoadXml does not call this method for
+        /// namespace declarations, so a declared prefix is never mistaken for an attribute.
         /// </summary>
         protected virtual bool LoadXmlAttributes(string name, string val, IValidation validation)
         {
@@ -89,6 +106,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...". Both names are reserved by XML and are
+        /// case-sensitive, unlike the data attributes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// True for whitespace between tags, also within the scope of xml:space="preserve".
+        /// Text nodes are content and do not count.
+        /// </summary>
+        private static bool IsWhitespaceNode(XmlNode child)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
         {
             if (element == null)
